When a captured signature has to be checked by the verification service, the signing dialog makes that call on its own UI thread. Until the service answers or the call fails, the window cannot repaint and Cancel does nothing, so a slow or unreachable server looks like a crash.

Keep the dialog responsive during the check. The user should see that it is busy and be able to cancel, and a late answer must then be ignored. OK, method, signer name and authenticate box must not be usable until the check ends. Results, messages and captures without a check stay as they are.

The pad's completion handler does everything in one go. When checkBoxAuthenticate is checked, it creates the service proxy, optionally points it at the configured URL, and calls VerifySignature right there. That call is synchronous and the handler runs on the thread that pumps the form's messages, so nothing else in the window happens until it returns or throws.

The cost is easy to picture. Suppose the signer is "signer1", the pad delivers "S1" and the server needs twenty seconds. Under the present lines the form is dead for those twenty seconds: a click on Cancel waits in the message queue and takes effect only after the answer has been processed. With the call on a worker thread the handler returns at once, Cancel closes the dialog immediately, and the answer for "S1" finds nobody waiting for it.

BackgroundWorker is the natural tool. System.ComponentModel is already imported, the class fits the event-handler style of this form, and it raises its completion event back on the UI thread when it is started from there. The service proxy may well have asynchronous methods of its own, but the call the file already makes is the synchronous VerifySignature, so I keep exactly that call and only move where it runs. Pumping messages by hand during the call is no alternative, because the thread would still be stuck inside it.

The handler therefore has to fall into two halves. The first resets the result panel and either starts the check or goes straight on. The second takes the pad string plus an optional check outcome and does what follows today: interpret the result, wrap the string in a Signature and switch on signMethod. I want that second half to stay textually almost untouched, since its behaviour is not in question. A capture without authentication goes into it directly, with validationok starting as true just as now.

The worker must not touch controls. The signer text and the pad string are read on the UI thread and carried in a small request object, together with the proxy. This also means the string that was sent to the service is the very one that ends up in the Signature. Today axSigCtrl.SignatureString is read once for the call and again for the wrapping, which is harmless while the thread is blocked but less obviously so once the two moments are apart.

Releasing the UI thread opens a door that blocking kept shut: the user can now click things in the middle of a check. OK may still be enabled from an earlier capture, the method could be switched, or the signer name changed after it has been sent. I disable those inputs and the authenticate box for the duration. Sign needs no extra care, because its click handler already disables it before collecting.

Unlocking must not simply enable everything. The method combo and the authenticate box may have been disabled before the check for reasons that have nothing to do with it. So each input is remembered with the Enabled value it had, and gets that value back. If the combo was disabled and OK enabled when the check began, they are disabled and enabled again when it ends, and only then does the second half decide about OK. The signer box is locked through Enabled rather than ReadOnly, so its ReadOnly setting is never disturbed.

The order in the completion handler matters for the same reason. Inputs are restored first and the result is applied afterwards. The other way round, restoring would overwrite whatever the outcome has just set on OK.

Failures need to end where they end now. The present catch shows the ERROR_ServerNotAvailable text, enables Sign, makes the panel visible and leaves OK as it was. An exception on the worker thread does not reach that catch by itself, but reading Result on the completion arguments throws when the call failed, with the real error as the inner exception. Reading it inside the try block sends a failed call down the same path. If "S1" meets a connection error while OK was disabled, the user sees the same text and OK is disabled before and after. The one difference is in the log, where the error now appears inside a wrapping exception.

Starting the check can fail too, for instance while the proxy is being set up. That happens in the first half, so both halves need the same failure handling, and I put it in one helper. It also unlocks the inputs and forgets the request; otherwise an exception after locking would leave a form with nothing but Cancel and Sign.

Closing the dialog is the other new situation. Cancel is one way out and the window's close box is another, so I hook OnFormClosed rather than the Cancel handler alone. It drops the reference to the current request. When the worker finishes later, its completion handler compares the sender with the worker of the current request, finds no match, writes a debug line and returns without touching a control. I do not try to abort the web call. It runs out on a pool thread, which does not keep the process alive.

I create a new worker per check instead of keeping one for the life of the form. A single BackgroundWorker refuses to start while it is busy, and a per-check instance also gives the sender comparison something distinct to work with. The main form creates a SignForm and reads SignerName, Signature and Certificate from it, and none of those members changes its type or meaning.

For feedback I use the AppStarting cursor, which says that work is going on while the window still reacts. A text such as "checking" in the result panel would be nicer, but it needs a new entry in the translated strings, and that reaches beyond this form. The panel simply stays hidden until there is a result, which is how the handler leaves it before the call today.

A few comments have to follow. The ones that say the completion handler calls the service and enables Sign again are no longer accurate when a check is running. Tests are best done with a stub service that waits before answering. They should pin that Cancel closes the dialog during the wait, that a late answer changes nothing, that a combo which was disabled before the check is still disabled after it, that OK cannot be clicked while waiting, that a throwing service gives the unavailable text with OK back in its earlier state, and that a capture with the box unchecked makes no call at all.

@@ -4,10 +4,12 @@
  * assigns FieldDetails, which fills and may lock the signer name, chooses and may lock the method,
  * and sets the authenticate box; each method selection switches which input control is visible.
  * When the pad reports completion, the signature can be checked against a verification web service
- * before OK is enabled. After an OK result the caller reads SignMethod, Certificate, Signature and
+ * before OK is enabled. That check runs on a worker thread; meanwhile the inputs are locked and the
+ * dialog can be cancelled. After an OK result the caller reads SignMethod, Certificate, Signature and
  * the signer, location and reason texts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -94,6 +96,20 @@
 		private SIGN_METHOD signMethod;
 		private Signature signature;
 		private X509Certificate2 certificate;
+
+		// The check that is running now, or null when there is none whose result still counts.
+		private VerificationRequest verification;
+		// The inputs locked during a check, each with the Enabled state it gets back afterwards.
+		private readonly Dictionary<Control, bool> lockedInputs = new Dictionary<Control, bool>();
+
+		// Everything the worker thread needs, collected on the UI thread before the check starts.
+		private class VerificationRequest
+		{
+			public BackgroundWorker Worker;
+			public PellerenServer.PellerenService Service;
+			public string SignerName;
+			public string SignatureString;
+		}
 		
 		
 		//current sigfield that is about to be signed
@@ -204,7 +220,7 @@
 
 		private void UIIsBiometric()
 		{
-			// The checked state decides whether axSigctrl_SignatureComplete calls the verification
+			// The checked state decides whether axSigctrl_SignatureComplete starts a check by the verification
 			// service.
 			SignerProperty signerProperty = fieldDetails.signerProperties();
 			if (signerProperty.Authenticate)
@@ -221,7 +237,7 @@
 		private void Signbutton_Click(object sender, EventArgs e)
 		{
 			// Hides the previous result and blocks a second capture until SignatureComplete
-			// enables Sign again.
+			// or the check that it starts enables Sign again.
 			panelValidationResult.Visible = false;
 			btnSign.Enabled = false;
 			axSigCtrl.Focus();
@@ -233,6 +249,14 @@
 			certificate = null;
 		
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A check that is still running can no longer change anything, however the dialog
+			// was closed.
+			verification = null;
+			base.OnFormClosed(e);
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
@@ -288,9 +312,6 @@
 			{
 				
 
-				// Stays true when authentication is off, so an unverified capture can still enable
-				// OK.
-				bool validationok = true;
 				
 				panelValidationResult.Visible = false;
 				labelPellerenMessage.Text = "";
@@ -303,18 +324,111 @@
 				//perform the authentication
 				if (checkBoxAuthenticate.Checked)
 				{
-					log.Debug("Start try authenticate the signature");
+					StartVerification(axSigCtrl.SignatureString);
+				}
+				else
+				{
+					FinishCapture(axSigCtrl.SignatureString, null, null);
+				}
+			}
+			catch(Exception ex)
+			{
+				ShowCaptureFailure(ex);
+			}
+		}
+
+		private void StartVerification(string signatureString)
+		{
+			log.Debug("Start try authenticate the signature");
+			VerificationRequest request = new VerificationRequest();
+			request.Service = new PellerenServer.PellerenService();
+			// The service's own URL is kept unless a non-empty URL is configured.
+			if (Program.CONFIG.configValues.biometricServerURL != null && Program.CONFIG.configValues.biometricServerURL.Length > 0)
+			{
+				request.Service.Url = Program.CONFIG.configValues.biometricServerURL;
+			}
+			request.SignerName = textBoxSigner.Text;
+			request.SignatureString = signatureString;
+			request.Worker = new BackgroundWorker();
+			request.Worker.DoWork += new DoWorkEventHandler(verificationWorker_DoWork);
+			request.Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(verificationWorker_RunWorkerCompleted);
+
+			// Sign is already disabled by its own click handler.
+			LockInputs(buttonOk, comboBoxMethod, checkBoxAuthenticate, textBoxSigner);
+			verification = request;
+			request.Worker.RunWorkerAsync(request);
+		}
+
+		private void verificationWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on the worker thread, so no control may be used here.
+			VerificationRequest request = (VerificationRequest)e.Argument;
+			e.Result = request.Service.VerifySignature(request.SignerName, request.SignatureString, 1);
+		}
+
+		private void verificationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			VerificationRequest request = verification;
+			if (request == null || sender != request.Worker)
+			{
+				log.Debug("Verification result ignored, the dialog was closed");
+				return;
+			}
+			// The inputs get their old state back first, because the result may change OK.
+			verification = null;
+			UnlockInputs();
+			FinishCapture(request.SignatureString, request, e);
+		}
+
+		private void LockInputs(params Control[] inputs)
+		{
+			foreach (Control input in inputs)
+			{
+				lockedInputs[input] = input.Enabled;
+				input.Enabled = false;
+			}
+			this.Cursor = Cursors.AppStarting;
+		}
+
+		private void UnlockInputs()
+		{
+			foreach (KeyValuePair<Control, bool> input in lockedInputs)
+			{
+				input.Key.Enabled = input.Value;
+			}
+			lockedInputs.Clear();
+			this.Cursor = Cursors.Default;
+		}
+
+		private void ShowCaptureFailure(Exception ex)
+		{
+			// Any exception, whatever its cause, shows the server-unavailable text and enables
+			// Sign again, while OK keeps the state it had before the capture was processed.
+			verification = null;
+			UnlockInputs();
+			labelPellerenMessage.Text = MultiLingualism.MultiLingualism.GetString(this.GetType(), "ERROR_ServerNotAvailable");
+			btnSign.Enabled = true;
+			panelValidationResult.Visible = true;
+			log.Error("troubles capturing the signature.", ex);
+		}
+
+		// request and completed are null when the signature was not checked.
+		private void FinishCapture(string signatureString, VerificationRequest request, RunWorkerCompletedEventArgs completed)
+		{
+			try
+			{
+				// Stays true when authentication is off, so an unverified capture can still enable
+				// OK.
+				bool validationok = true;
+
+				if (completed != null)
+				{
 					// Any result other than validation_ok leaves this false. An enum value not
 					// listed below leaves the message empty.
 					validationok = false;
-					PellerenServer.PellerenService pellerenService = new PellerenServer.PellerenService();
-					// The service's own URL is kept unless a non-empty URL is configured.
-					if (Program.CONFIG.configValues.biometricServerURL != null && Program.CONFIG.configValues.biometricServerURL.Length > 0)
-					{
-						pellerenService.Url = Program.CONFIG.configValues.biometricServerURL;
-					}
-					
-					PellerenServer.VALIDATION_RESULTS validationRes = pellerenService.VerifySignature(textBoxSigner.Text, axSigCtrl.SignatureString, 1);
+					PellerenServer.PellerenService pellerenService = request.Service;
+					// Reading the result throws when the call itself failed.
+					PellerenServer.VALIDATION_RESULTS validationRes = (PellerenServer.VALIDATION_RESULTS)completed.Result;
 					log.Debug("Verification result is: "+validationRes.ToString());
 					switch (validationRes)
 					{
@@ -351,7 +465,7 @@
 				// The raw pad string is wrapped as is. Other methods, such as DIGISIGN, fall
 				// through the switch below without effect.
 				Pelleren.Signature sig = new Pelleren.Signature();
-				sig.SignatureString = axSigCtrl.SignatureString;
+				sig.SignatureString = signatureString;
 				switch (signMethod)
 				{
 					case SIGN_METHOD.BIOMETRIC:
@@ -405,12 +519,7 @@
 			}
 			catch(Exception ex)
 			{
-				// Any exception, whatever its cause, shows the server-unavailable text and enables
-				// Sign again, while OK keeps its previous state.
-				labelPellerenMessage.Text = MultiLingualism.MultiLingualism.GetString(this.GetType(), "ERROR_ServerNotAvailable");
-				btnSign.Enabled = true;
-				panelValidationResult.Visible = true;
-				log.Error("troubles capturing the signature.", ex);
+				ShowCaptureFailure(ex);
 			}
 
 
